ILiveWnd is one all-or-nothing contract. Code that only records or takes snapshots, or only runs the ageing and publish tests, has to ask for a whole live window, and a stand-in for either job must supply playback, focus and status members it never uses. Make it possible to depend on, or implement, just the recording and snapshot part or just the test and publish part. A full live window must still offer everything, with the same signatures and defaults. Only implementations that qualify an affected member with ILiveWnd, or reflection on ILiveWnd alone, may need adjusting.

ILiveWnd puts very different jobs behind a single type. SetUserConfirmUI, with its three out flags for a test retry, stands directly beside HandleSnapShot, and both sit among UpdateLiveClosed and SetDevConnectStatus. Further down, ApendAlarmRecordDelaySecs runs straight into the ageing loop and publish members, and HandleRecordInLive follows them. Nothing in the type says which members belong together, and no smaller type exists to ask for.

The cost falls on whoever needs one job. A routine that starts and stops the ageing loop has to accept an ILiveWnd, so its signature also promises access to HandleLivePlay, ReconnectDevice and OpenOrCloseAudio. Whoever writes a stand-in for that routine must provide bodies for all of those and for GetDevKeysInPlayer, although the routine touches none of them. The same holds for something that only calls HandleRecordInLive or NotifySnapShot.

Two groups stand out clearly by their names and parameters. Recording and snapshots cover HandleSnapShot, ApendAlarmRecordDelaySecs, HandleRecordInLive and NotifySnapShot. Test and publish work covers SetUserConfirmUI, the two ageing loop members, OneKeyAutoTestNPublish, StartTestToolTaskLogic, ExcutePublishLogic and PlayPublishTestTalk. I give each group its own interface, ILiveWndCapture and ILiveWndPublishTest, and let ILiveWnd inherit both. A live window is then still everything it is today, and each group can also be named alone. I put SetUserConfirmUI with the tests because it takes a batch command type and reports whether the user clicked retry, which is a test dialogue rather than a general window concern.

I consider adding the narrow interfaces beside an untouched ILiveWnd, but then every window would have to list them separately, and an ILiveWnd reference could not be passed where the narrow type is wanted. Redeclaring the same methods in both places is worse: the ILiveWnd versions would hide the inherited ones and raise warnings, and the two sets could drift apart. Extension methods would offer shorter calls but would not reduce what a stand-in must implement. Inheritance, with each member declared exactly once, avoids all three problems.

I leave the rest of ILiveWnd whole. Focus, style, connection status, audio and playback look more entangled, since HandleLivePlay alone both plays and refreshes the UI depending on its flags. Carving those up would be guesswork about how windows use them, whereas the two groups I take are easy to justify from the signatures. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They live in the same namespace as ILiveWnd, so a file that already imports it needs no new using line.

For existing code, calls through ILiveWnd resolve as before, since member lookup on an interface includes its bases and the two groups share no method name. Take StartTestToolTaskLogic called with some logic type and the command id 5. Today the omitted bIsNeedJoinTask becomes false. Afterwards it is still false, whether the reference is typed as ILiveWnd or as ILiveWndPublishTest, because the one declaration carries the same default. ExcutePublishLogic(true) likewise still leaves its join flag false.

Two uses do notice the difference. A class that writes an explicit implementation such as void ILiveWnd.NotifySnapShot() compiles today, but afterwards must qualify it with ILiveWndCapture, because explicit implementations name the declaring interface. Live windows probably use ordinary public methods, which satisfy an inherited member without any change, but that still has to be checked across the implementers. Reflection is the other case: typeof(ILiveWnd).GetMethod("NotifySnapShot") finds the method today and returns null afterwards, since reflection on an interface does not include inherited members. I consider such a lookup unlikely, yet a search for it is cheap. Assemblies that use the interface should also be rebuilt together.

The comments need care as well. The opening comment says ILiveWnd bundles the recording, snapshot and test members, which stays true, but it should say where those groups are declared so a reader does not look for them in the wrong body. The remark that all three out flags must be assigned on every path moves with SetUserConfirmUI, and the remark about the false default moves with StartTestToolTaskLogic, because both describe obligations of those exact signatures. The ILiveWnd summary itself remains as it stands, with a short remark after it about the inherited groups.

Most of what a test can pin down is settled at compile time. A small class implementing only the four capture methods should compile and be accepted where ILiveWndCapture is asked for, and one with only the seven test and publish methods should do the same for the other type. An ILiveWnd reference should be assignable to both without a cast. A recording stand-in that stores bIsNeedJoinTask can then confirm that StartTestToolTaskLogic called with two arguments delivers false through either type. Finally, an existing window class building without any alteration is the best evidence that the full contract is intact.

@@ -2,7 +2,9 @@
  * Declares a callback for refreshing a rendered image, the members every live window must provide,
  * and the kinds of lock used when a video player is closed. The delegate receives a count, the
  * image bytes and the width and height, and returns an object. ILiveWnd bundles the playback,
- * recording, snapshot, audio, test and status members that a live window implements.
+ * recording, snapshot, audio, test and status members that a live window implements. It inherits
+ * the recording and snapshot members from ILiveWndCapture and the test and publish members from
+ * ILiveWndPublishTest, so code that needs only one of these groups can ask for it alone.
  * LiveModuleMutexType is internal, so only this assembly can name those lock kinds.
  */
 using CyvaRia.Model.Tools;
@@ -25,9 +27,45 @@
 namespace CyvaRia.StreamPlayer.LiveWndHelper
 {
     /// <summary>
+    /// Recording and snapshot members. Code that only records or takes snapshots can ask for this
+    /// instead of a whole ILiveWnd.
+    /// </summary>
+    public interface ILiveWndCapture
+    {
+        void HandleSnapShot(Int32 nExcuteMaxDelayMillsecs,bool bIsSelfUICalling);
+        void NotifySnapShot();
+        void HandleRecordInLive(RecordType nRecordType, bool bIsAutoRecordMode, bool bIsStopRecord);
+        void ApendAlarmRecordDelaySecs(RecordType nRecordType);
+    }
+
+    /// <summary>
+    /// Ageing, test tool and publish members. Code that only drives device tests can ask for this
+    /// instead of a whole ILiveWnd.
+    /// </summary>
+    public interface ILiveWndPublishTest
+    {
+        /// <summary>
+        /// Every implementation must assign all three out flags before returning, on every path.
+        /// </summary>
+        void SetUserConfirmUI(bool bForceToConfirm,DevBatchExcuteCmdType nDevBatchExcuteCmdType,String sUserConfirmTitle, String sUserConfirmMsg, out bool bIsUserClickRetryTest, out bool bReturnResult, out bool bIsTerminate);
+        void StartAgeingLoopLogic();
+        void StopAgeingLoopLogic();
+        void OneKeyAutoTestNPublish();
+        /// <summary>
+        /// bIsNeedJoinTask defaults to false when a caller leaves it out.
+        /// </summary>
+        void StartTestToolTaskLogic(PublisherMainLogicType nPublisherMainLogicType, Int32 nPushDstExcuteCommonCmdId, bool bIsNeedJoinTask = false);
+        void ExcutePublishLogic(bool bIsManualCalled, bool bIsNeedJoinTask = false);
+        bool PlayPublishTestTalk(Int32 nPublishTestItemType);  //播放每台指定的发布测试声音
+    }
+
+    /// <summary>
     /// 必须自定义的成员
     /// </summary>
-    public interface ILiveWnd
+    /// <remarks>
+    /// A live window must also implement the members of both inherited interfaces.
+    /// </remarks>
+    public interface ILiveWnd : ILiveWndCapture, ILiveWndPublishTest
     {
         /// <summary>
         /// As an out parameter, every implementation must assign objDevInfoInPlayer before
@@ -39,27 +77,11 @@
         void SetLiveInGrayMaskOverlayUIStatus(bool bIsHiddenBehindTheScenes);
         void SwitchShowPublisherNotifyBar();
         void UpdateLiveClosed();
-        /// <summary>
-        /// Every implementation must assign all three out flags before returning, on every path.
-        /// </summary>
-        void SetUserConfirmUI(bool bForceToConfirm,DevBatchExcuteCmdType nDevBatchExcuteCmdType,String sUserConfirmTitle, String sUserConfirmMsg, out bool bIsUserClickRetryTest, out bool bReturnResult, out bool bIsTerminate);
-        void HandleSnapShot(Int32 nExcuteMaxDelayMillsecs,bool bIsSelfUICalling);
         void SetDevConnectStatus(DevConnectStatus nDevStatus);
         void RefreshAlarmUIStatus(bool bIsVisible);
-        void ApendAlarmRecordDelaySecs(RecordType nRecordType);
-        void StartAgeingLoopLogic();
-        void OneKeyAutoTestNPublish();
-        /// <summary>
-        /// bIsNeedJoinTask defaults to false when a caller leaves it out.
-        /// </summary>
-        void StartTestToolTaskLogic(PublisherMainLogicType nPublisherMainLogicType, Int32 nPushDstExcuteCommonCmdId, bool bIsNeedJoinTask = false);
-        void ExcutePublishLogic(bool bIsManualCalled, bool bIsNeedJoinTask = false);
-        void StopAgeingLoopLogic();
-        void HandleRecordInLive(RecordType nRecordType, bool bIsAutoRecordMode, bool bIsStopRecord);
         void RefreshPlayerStatusUI();
         void OpenOrCloseAudio(bool bIsAutoMode, bool bIsOpenOrCloseAtManualMode);
         void PushNotifyMessage(LiveBusinessParameters objLiveBusinessParameters);
-        void NotifySnapShot();
         void EnlargeInputTextUI(bool bValue);
         /// <summary>
         /// The new key is passed read-only by reference; both optional flags default to false, so a
@@ -68,7 +90,6 @@
         bool HandleLivePlay(in DevKeysInPlayer objNewDevPlayKey, bool bIsRefreshLiveUIOnly=false, bool bIsCloseLiveShowOnly = false);    //用于播放并更新播放内核信息
         void ReconnectDevice(bool bValue);
         Int32 GetLiveWndChan();
-        bool PlayPublishTestTalk(Int32 nPublishTestItemType);  //播放每台指定的发布测试声音
         DevKeysInPlayer GetDevKeysInPlayer();                 //获取设备当前的有效Player参数。
     }
 
